Approving or rejecting every pending document at once needs a payload filled with the invoice and purchase-order ids of all listed documents. Right now each caller has to copy the full listing rows into the payload by hand. That includes turning the purchase-order id, which the rows carry as text, into the number the payloads expect, and, when rejecting, giving every document the same observation. I want the review models themselves to turn the full listing into a ready "approve all" or "reject all" payload. That way the conversion follows one rule everywhere and an all-documents request never arrives empty.

These models split into two groups. The listing rows (`ListarRevisarDocumentoViewModel`, `ListarHistoricoDocumentoRevisadoViewModel` and `ListarTodoRevisarDocumentoViewModel`) are display shapes: dates, times and `OrdenCompraId` are all strings. The two payloads, `AprobarDocumentoViewModel` and `RechazarDocumentoViewModel`, each carry a `CheckTodo` flag and a `ListaDocumento` of nested `Documento` items whose `FacturaId` and `OrdenCompraId` are both `long`. The rejection item also has its own `Observacion`. Of the rows, `ListarTodoRevisarDocumentoViewModel` is the only one that exposes `FacturaId`, which is the id the payloads are keyed on. So it is the natural source for an "all documents" request.

The business layer does not act on `CheckTodo` by itself. It reads `model.ListaDocumento` to decide which invoices to touch. For rejection it refuses the request when any item has a blank `Observacion`, or when `CheckTodo` is set and the list is empty. So a "select all" action only works if someone copies every row of the full listing into `ListaDocumento`. Nothing here helps with that copy. Every place that does it has to read `FacturaId` and parse the string `OrdenCompraId` into a `long`. For rejection it also has to stamp the same observation onto each item. That parsing is easy to get subtly different in different places (culture, whitespace, empty values), and an empty list slips through quietly on the approve path.

I want the conversion to live next to the types it converts between. On the full-listing row I add a method that returns `OrdenCompraId` as a `long`. It parses with `NumberStyles.Integer` and the invariant culture, and returns 0 when the text is null, empty or not a whole number. I make it a method, not a read-only property, on purpose. These rows are probably serialized to the review grid, and a new property would quietly add a field to that output. A method leaves the row's shape exactly as it is today. The invariant culture needs `System.Globalization`, so that import comes with it.

Each nested `Documento` gets a static factory that builds one item from one full-listing row. For approval it copies `FacturaId` and uses the parsed purchase-order id. The rejection item takes the observation as a second argument. I keep these on the nested types because the file already stresses that the two `Documento` classes are distinct types that cannot stand in for each other. Giving each its own factory respects that. A single shared helper would have to pick one of them or use generics, which buys nothing here.

On top of that, each payload gets a static factory that takes the rows of the full listing and returns a payload with `CheckTodo` set to true, filled with one item per row. The rejection version takes one observation that it applies to every document. That matches how a "reject all" dialog would work: the user types one reason, not one per row. I considered a general observation property on `RechazarDocumentoViewModel` that the items would fall back to. The business layer reads `d.Observacion` straight from each item, though, so a fallback would need changes outside these models or fragile setter tricks that depend on model-binding order. Stamping the text onto each item when the payload is built keeps the existing per-document rule intact.

None of this touches existing members. The parameterless constructors still start `ListaDocumento` empty, so model binding and the current `RechazarDocumento(RechazarDocumentoViewModel model)` action behave as before. The generic calls that pass `AprobarDocumentoViewModel.Documento` and `RechazarDocumentoViewModel.Documento` still name the same types. Property names and types are unchanged, so nothing that posts or renders these models sees a difference. The only visible additions are the new static factories and the row method.

Some edge cases. An `OrdenCompraId` of "2041" gives 2041, and " 77 " gives 77 because integer style allows surrounding whitespace. Text like "2.041", "OC-12", an empty string or null gives 0. I choose 0 rather than throwing because the row came from our own listing query, and the business layer keys on `FacturaId`, not on the purchase-order id. An empty set of rows gives a payload with `CheckTodo` true and an empty list. For rejection the business layer already refuses exactly that combination, so an accidental empty "reject all" is caught rather than silently accepted. The factories do not check the observation. A blank reason still gets refused where rejections are validated today, so the rule lives in one place. I do not guard against a null row sequence. Callers pass the listing they just loaded, and a null there is a bug worth surfacing.

Here is an example. Today a row with `FacturaId` 15 and `OrdenCompraId` "2041" has no path into a payload except hand-written code. With the factory, approving all of a listing holding that row gives `CheckTodo` true and one `Documento` with `FacturaId` 15 and `OrdenCompraId` 2041. Rejecting the same listing with the observation "Falta soporte" gives one rejection item with 15, 2041 and "Falta soporte".

A second example: two rows, (15, "2041") and (16, ""). Approving all gives two items, (15, 2041) and (16, 0), in the same order as the rows. Order matters to nobody downstream, but keeping the row order makes the payload easy to compare against the grid.

Tests should pin down the parsing cases above (plain digits, padded digits, empty, null, non-numeric). They should check that both payload factories set `CheckTodo` and preserve row count and order, that every rejection item carries the given observation, and that an empty row list yields an empty list with `CheckTodo` true. They should also confirm that a new parameterless payload still has an empty, non-null list.

Finally, the header comment describes what the file holds. I extend it by one sentence so it mentions that the payloads can now be built from the full listing. The rest of the comment stays accurate as written.

@@ -3,9 +3,11 @@
  * that also exposes FacturaId, plus the payloads for approving or rejecting documents. Approve and
  * reject each wrap a list of invoice and purchase-order id pairs together with a CheckTodo flag,
  * and rejection adds an observation per document. Listing rows hold dates, times and OrdenCompraId
- * as strings, while the approve and reject payloads hold OrdenCompraId as a long.
+ * as strings, while the approve and reject payloads hold OrdenCompraId as a long. Both payloads can
+ * also be built for "all documents" straight from the rows of the full listing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelraVia.Areas.Produccion.Models
 {
@@ -38,6 +40,21 @@
         public bool CheckTodo { get; set; }
 
         /// <summary>
+        /// Builds the payload for approving every document of the full listing, with CheckTodo set
+        /// and one Documento per row, in the order of the rows.
+        /// </summary>
+        public static AprobarDocumentoViewModel DesdeListadoCompleto(IEnumerable<ListarTodoRevisarDocumentoViewModel> filas)
+        {
+            var model = new AprobarDocumentoViewModel { CheckTodo = true };
+            foreach (var fila in filas)
+            {
+                model.ListaDocumento.Add(Documento.DesdeFila(fila));
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// This nested Documento is a different type from the one inside RechazarDocumentoViewModel
         /// despite the shared name, so the two cannot be used in place of each other.
         /// </summary>
@@ -45,6 +62,15 @@
         {
             public long FacturaId { get; set; }
             public long OrdenCompraId { get; set; }
+
+            public static Documento DesdeFila(ListarTodoRevisarDocumentoViewModel fila)
+            {
+                return new Documento
+                {
+                    FacturaId = fila.FacturaId,
+                    OrdenCompraId = fila.ObtenerOrdenCompraId()
+                };
+            }
         }
     }
 
@@ -58,6 +84,22 @@
         public List<Documento> ListaDocumento { get; set; }
         public bool CheckTodo { get; set; }
 
+        /// <summary>
+        /// Builds the payload for rejecting every document of the full listing with one shared
+        /// observation. The observation is not checked here; a blank one is refused where the
+        /// rejection is processed, like any other document without observation.
+        /// </summary>
+        public static RechazarDocumentoViewModel DesdeListadoCompleto(IEnumerable<ListarTodoRevisarDocumentoViewModel> filas, string observacion)
+        {
+            var model = new RechazarDocumentoViewModel { CheckTodo = true };
+            foreach (var fila in filas)
+            {
+                model.ListaDocumento.Add(Documento.DesdeFila(fila, observacion));
+            }
+
+            return model;
+        }
+
         public class Documento
         {
             public long FacturaId { get; set; }
@@ -66,6 +108,16 @@
             /// The observation is per document, so each rejected item can carry its own text.
             /// </summary>
             public string Observacion { get; set; }
+
+            public static Documento DesdeFila(ListarTodoRevisarDocumentoViewModel fila, string observacion)
+            {
+                return new Documento
+                {
+                    FacturaId = fila.FacturaId,
+                    OrdenCompraId = fila.ObtenerOrdenCompraId(),
+                    Observacion = observacion
+                };
+            }
         }
     }
 
@@ -100,5 +152,17 @@
         public string OrdenTrabajo { get; set; }
         public string Empresa { get; set; }
         public string Cliente { get; set; }
+
+        /// <summary>
+        /// OrdenCompraId travels as text in the listing; this returns it as the number the approve
+        /// and reject payloads expect, or 0 when the text is empty or not a whole number.
+        /// </summary>
+        public long ObtenerOrdenCompraId()
+        {
+            long ordenCompraId;
+            return long.TryParse(OrdenCompraId, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordenCompraId)
+                ? ordenCompraId
+                : 0;
+        }
     }
 }
